A dress-up level only moves forward. Once a prop is dropped on a model part, the player cannot take that look back. They can only cover it with another prop, and a part that started hidden can never be hidden again. The done button also stays up for good once every part has been dressed.

Players should be able to undo dressings one at a time, newest first, or reset the model to how it looked when the level started. Undoing should clear a part's "dressed" state, hide the done button again when needed, and keep stored dress sprites consistent.

Today a drop counts when EndDrag finds the dragged prop closer than hitValue to modelParts[curPartID]. It then pops the part up unless the part is listed in dressPartIds, and swaps the part's Image sprite to modelPropsSpr[id]. It activates the part, plays particles[0], writes the sprite into CommonManager.dress when isSpriteSetMode is set, and calls LevelDoneCheck. Nothing remembers what the part looked like before. LevelDoneCheck only ever sets isPartsCompleted[curPartID] to true, recounts, and calls LevelDone once the count reaches the part count, which shows doneBtn. So the completion state can only grow, and the model can only be overwritten.

The cause is that the manager keeps no history of dressings. The data needed to reverse a drop is small, and all of it is on hand at the moment of the drop: the part index, its previous sprite, whether it was active, whether it was already counted as completed, and, in sprite-set mode, the previous entry in CommonManager.dress. I plan to add a nested DressStep class holding exactly those five values. A List of them, used as a stack, goes in a private dressHistory field. The list needs System.Collections.Generic, so that import comes in too.

The record has to be taken before anything in the drop changes. In EndDrag the natural point is right before the sprite assignment. Only the pop-up animation runs earlier, and it does not touch the sprite, the active flag or isPartsCompleted. RecordDressStep(curPartID, modelPropsSpr[id]) reads the Image, activeSelf, isPartsCompleted[partID] and, if isSpriteSetMode, CommonManager.dress[partID]. It then adds the step. LevelDoneCheck runs later in the same branch, so the completed flag I save is the pre-drop value.

One case should not leave a step. That is dropping the very sprite a part already shows while the part is active and already completed. Recording it would give an undo that visibly does nothing, which feels broken to a player. RecordDressStep therefore returns early when the current sprite equals the new sprite, the part is active and isPartsCompleted is true. The particles, the sound and the LevelDoneCheck call in EndDrag still run as before, so the drop itself behaves exactly as today.

Reversing a step means putting back the sprite and the active flag, restoring isPartsCompleted[partID] to the saved value and, in sprite-set mode, restoring CommonManager.dress[partID]. Restoring CommonManager.dress matters because GetModelSprites copies any non-null entry from that array onto modelPartImgs. If an undone sprite stayed there, a later level in get mode would show a look the player took back. When the part was undressed before, the saved storedDress is whatever the array held, often null, and writing it back is the correct result.

I considered a simpler reset that just snapshots every model part in LevelInitiate and writes the snapshot back. That would need a second, parallel store and would not help single-step undo. With the history in place, a reset is just every step restored newest first. Since each step holds the state from just before its drop, unwinding all of them lands exactly on the state at the first recorded drop, which is the look the level started with. I therefore write ResetDress as a backwards loop over the same RestoreDressStep helper that UndoDress uses on the last element.

The done button is the subtle part. LevelDoneCheck rebuilds noOfPartCompleted from the flags each time and calls LevelDone once the count reaches isPartsCompleted.Length. I pull that counting loop into CountCompletedParts, which still writes noOfPartCompleted and now also returns it. LevelDoneCheck keeps its behaviour: it sets the flag and calls LevelDone whenever the count is at least the length, as often as before.

After an undo, a new RefreshDoneButton hides doneBtn when the count falls below the length. It never needs to show it, because a restored flag is never more complete than the flag it replaces. Since doneBtn is only set inactive in that case, an undo that keeps every part dressed leaves the button alone. That case is taking back a second dressing of an already completed part.

Here is a worked example with two model parts, both hidden at the start. The player drops a prop on part 0, then one on part 1. Under the present lines that gives isPartsCompleted [true, true], a count of 2 and doneBtn shown, and there is no way back except covering the sprites. Under the new lines the history holds two steps. The first records part 0 as hidden and not completed, and the second records part 1 the same way. Undo restores part 1: it goes back to its old sprite and is set inactive, and isPartsCompleted[1] becomes false. The count drops to 1, which is below 2, so doneBtn hides. Reset from there restores part 0 too, and the model is back to both parts hidden with the history empty.

A second example is dressing part 0 with sprite 5, then with sprite 7, then with sprite 7 again. Only two steps are recorded, because the third drop matches the shown sprite on an active, completed part. One undo brings back sprite 5 with the part still active and completed, so the count and the done button do not change. A second undo hides the part and marks it not completed.

Undo must not work once LevelFinished has played the exit animations and raised OnComplete, or a player could strip the model after the level is over. I add an isLevelFinished flag. LevelFinished sets it, and both public methods return early while it is set or the history is empty. LevelInitiate clears the history and resets the flag at its very end. That way a fresh StartDressup begins clean, and the look GetModelSprites applies in get mode counts as the starting look, not as an undoable step.

For the interface I add two optional public fields, undoBtn and resetBtn. They are shown only while there is something to take back and the level is not finished. RefreshUndoButtons checks both for null, because existing scenes will not have them assigned. Level set-up in the tests probably leaves them empty as well, so nothing there changes. Start calls RefreshUndoButtons next to where it hides the panels, so the buttons are already hidden before StartDressup runs when defaultStart is off. RecordDressStep, UndoDress, ResetDress and LevelFinished refresh them as the history changes. Both public methods play settingsMngr.BtnClickSnd like the other button handlers. The file header and the LevelFinished summary are updated, because their descriptions of the done button and the finish step would otherwise be incomplete.

Tests should pin down several things. A hit followed by UndoDress restores the part's sprite and active state and clears isPartsCompleted for that part. With every part dressed, an undo of a first dressing hides doneBtn, and an undo of a re-dressing does not. ResetDress returns all parts to their LevelInitiate state. In sprite-set mode, CommonManager.dress is rolled back along with the model. A repeated identical drop adds no step. After LevelFinished, both methods leave the model untouched. A miss, where dist is not below hitValue, records nothing.

@@ -8,7 +8,11 @@
  * them, then covers locked rewards with pooled reward buttons, then marks non-draggable props, in
  * that order. Locked rewards open through a popup and a rewarded video, and their unlocked state
  * is kept in PlayerPrefs; once every model part has been dressed, the done button appears.
+ * Every successful drop is recorded, so the player can undo dressings newest first or reset the
+ * model to how it looked when the level started; an undo that leaves a part undressed hides the
+ * done button again until every part is dressed once more.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,11 @@
     public Sprite[] modelPropsSpr, panel3PropsSpr;
     public UnityEvent OnComplete;
     /// <summary>
+    /// Optional buttons for UndoDress and ResetDress; they are shown only while there is a
+    /// dressing to take back and the level has not finished.
+    /// </summary>
+    public GameObject undoBtn, resetBtn;
+    /// <summary>
     /// curPartID is the model part being dressed and curP3GID is the current page within that
     /// part's p3Groups string.
     /// </summary>
@@ -63,6 +72,18 @@
     VideoAdsManager videoAdsMngr;
     ObjManager objMngr, curObjMngr;
     SettingsManager settingsMngr;
+    // One step per successful drop, oldest first; LevelInitiate empties it.
+    List<DressStep> dressHistory = new List<DressStep>();
+    bool isLevelFinished;
+
+    // How a model part looked just before one successful drop, so that drop can be taken back.
+    class DressStep
+    {
+        public int partID;
+        public Sprite sprite;
+        public bool wasActive, wasCompleted;
+        public Sprite storedDress;
+    }
 
     void Start()
     {
@@ -82,6 +103,8 @@
         panel2S.SetActive(false);
         panel3.SetActive(false);
         panel3S.SetActive(false);
+        // Nothing can be undone yet, so the undo and reset buttons start hidden.
+        RefreshUndoButtons();
         // Without defaultStart, StartDressup must be called from outside before any panel is used.
         if (defaultStart)
         {
@@ -617,6 +640,8 @@
                 {                    
                     modelParts[curPartID].popUp(0, 1, 0.7f);
                 }
+                // The part's look before this drop is kept so the drop can be undone.
+                RecordDressStep(curPartID, modelPropsSpr[id]);
                 modelParts[curPartID].GetComponent<Image>().sprite = modelPropsSpr[id];
                 modelParts[curPartID].SetActive(true);
                 particles[0].transform.position = modelParts[curPartID].transform.position;
@@ -651,12 +676,87 @@
             print("On click " + curObjMngr.myID);
         }
     }
+    void RecordDressStep(int partID, Sprite newSprite)
+    {
+        Image partImg = modelParts[partID].GetComponent<Image>();
+        bool wasActive = modelParts[partID].activeSelf;
+        // Dropping the sprite a dressed part already shows changes nothing, so it leaves no step.
+        if (partImg.sprite == newSprite && wasActive && isPartsCompleted[partID])
+        {
+            return;
+        }
+        DressStep step = new DressStep();
+        step.partID = partID;
+        step.sprite = partImg.sprite;
+        step.wasActive = wasActive;
+        step.wasCompleted = isPartsCompleted[partID];
+        if (isSpriteSetMode)
+        {
+            step.storedDress = CommonManager.dress[partID];
+        }
+        dressHistory.Add(step);
+        RefreshUndoButtons();
+    }
+    /// <summary>
+    /// Takes back the last successful drop: the model part gets its previous sprite and
+    /// visibility, and the done button hides again if that part is no longer dressed.
+    /// </summary>
+    public void UndoDress()
+    {
+        if (isLevelFinished || dressHistory.Count == 0)
+        {
+            return;
+        }
+        RestoreDressStep(dressHistory[dressHistory.Count - 1]);
+        dressHistory.RemoveAt(dressHistory.Count - 1);
+        RefreshDoneButton();
+        RefreshUndoButtons();
+        settingsMngr.BtnClickSnd();
+    }
+    /// <summary>
+    /// Takes back every drop since the level started, newest first, so the model looks as it did
+    /// when LevelInitiate finished.
+    /// </summary>
+    public void ResetDress()
+    {
+        if (isLevelFinished || dressHistory.Count == 0)
+        {
+            return;
+        }
+        for (int i = dressHistory.Count - 1; i >= 0; i--)
+        {
+            RestoreDressStep(dressHistory[i]);
+        }
+        dressHistory.Clear();
+        RefreshDoneButton();
+        RefreshUndoButtons();
+        settingsMngr.BtnClickSnd();
+    }
+    void RestoreDressStep(DressStep step)
+    {
+        GameObject part = modelParts[step.partID];
+        part.GetComponent<Image>().sprite = step.sprite;
+        part.SetActive(step.wasActive);
+        isPartsCompleted[step.partID] = step.wasCompleted;
+        if (isSpriteSetMode)
+        {
+            // The stored dress goes back too, so GetModelSprites never restores an undone look.
+            CommonManager.dress[step.partID] = step.storedDress;
+        }
+    }
     void LevelDoneCheck()
     {
+        isPartsCompleted[curPartID] = true;
+        // The done button appears once every model part is dressed.
+        if (CountCompletedParts() >= isPartsCompleted.Length)
+        {
+            LevelDone();
+        }
+    }
+    int CountCompletedParts()
+    {
         noOfPartCompleted = 0;
-        // The count is rebuilt from the flags on each call, and the done button appears once every
-        // model part is dressed.
-        isPartsCompleted[curPartID] = true;
+        // The count is rebuilt from the flags on each call, so an undone part lowers it again.
         for (int i = 0; i < isPartsCompleted.Length; i++)
         {
             if (isPartsCompleted[i])
@@ -664,9 +764,14 @@
                 noOfPartCompleted++;
             }
         }
-        if (noOfPartCompleted >= isPartsCompleted.Length)
-        {
-            LevelDone();
+        return noOfPartCompleted;
+    }
+    void RefreshDoneButton()
+    {
+        // An undo never makes a part more dressed, so it can only take the done button away.
+        if (CountCompletedParts() < isPartsCompleted.Length)
+        {
+            doneBtn.SetActive(false);
         }
     }
     void LevelInitiate()
@@ -727,6 +832,10 @@
         {
             GetModelSprites();
         }
+        // The look after set-up, including any restored sprites, is the start that reset returns to.
+        dressHistory.Clear();
+        isLevelFinished = false;
+        RefreshUndoButtons();
     }
     void GetModelSprites()
     {
@@ -743,13 +852,28 @@
         print("Level Done");
         doneBtn.SetActive(true);
     }
+    void RefreshUndoButtons()
+    {
+        bool canUndo = !isLevelFinished && dressHistory.Count > 0;
+        if (undoBtn != null)
+        {
+            undoBtn.SetActive(canUndo);
+        }
+        if (resetBtn != null)
+        {
+            resetBtn.SetActive(canUndo);
+        }
+    }
     /// <summary>
-    /// Plays both shown panels' exit animations, then raises OnComplete.
+    /// Ends undo and reset for this level, plays both shown panels' exit animations, then raises
+    /// OnComplete.
     /// </summary>
     public void LevelFinished()
     {
         settingsMngr.BtnClickSnd();
         doneBtn.SetActive(false);
+        isLevelFinished = true;
+        RefreshUndoButtons();
         (isScrollAvailable ? panel2S : panel2).GetComponent<Animator>().Play("Pane2AnimR");
         (isScrollAvailable ? panel3S : panel3).GetComponent<Animator>().Play("Pane3AnimR");
         OnComplete.Invoke();
